The test for a talk whose streams yield no parts points the static AppSettings data and output paths into the test site's folder and never puts them back. After the site is disposed, later tests in the same run see paths into a deleted folder. If an assertion fails, the downloader is never deleted. The test also never checks that the run actually finished within its wait. Restore the settings and always clean up.

TalkWhoseStreamsGiveNoPartsFails sets AppSettings.UserAppDataPath and AppSettings.DownloadOutputDir to folders under site.Dir, because a full Start reads those static paths. Nothing ever restores them. Dispose only calls site.Dispose, which probably removes site.Dir. From then on, every test in the run that reads these statics gets folders inside a directory that no longer exists.

Take an example. Before this test, DownloadOutputDir holds whatever the program or an earlier fixture set. After it, the value is the site folder plus "out". That folder is probably gone once the class is disposed, yet it stays the process-wide default. The outcome of other test classes then depends on the order they run in. With the fix, each TedRuleTests instance records both values when it is constructed and writes them back in Dispose. Because xUnit builds a fresh instance per test, the values recorded are always the ones from before that test changed them.

I restore the values in Dispose instead of a finally block inside the test because Dispose runs whatever happens in the test body. That includes a failing assertion. Keeping the saved values in readonly field initialisers beside the site field makes the save happen before the constructor and the test run.

The same test has two smaller gaps. It calls ted.Delete(false) only after the status assertion, so a failing Assert.Equal leaves the downloader's files and state behind. I wrap the start, wait and checks in try/finally so Delete always runs. The loop also stops either when the run ends or when 30 seconds pass, and only the status is checked afterwards. A downloader that reports Failed while still running would pass today, and so would one that just hangs until the deadline. I add Assert.False(ted.IsRunning) before the status check, so the test insists the run really ended within the wait. This only sharpens the test and loosens nothing. Calling Delete on a downloader that is still running after a timeout is probably harmless, since the test has already failed at that point and cleanup is best-effort.

The comment that explains why the paths point into the site folder also needs a note that they are put back afterwards, so it does not suggest the change is permanent. The probe tests and the save round-trip test do not touch AppSettings, so they are unaffected. The default page and manifest setup in the constructor stays as it is.

@@ -23,6 +23,11 @@
     public class TedRuleTests : IDisposable
     {
         private readonly TedVimeoServer site = new TedVimeoServer("www.ted.com", "hls.ted.com");
+
+        // The static AppSettings paths as they were before this test; Dispose puts them back so a
+        // test that points them into the site folder does not leak that folder to later tests.
+        private readonly string savedUserAppDataPath = AppSettings.UserAppDataPath;
+        private readonly string savedDownloadOutputDir = AppSettings.DownloadOutputDir;
 
         /// <summary>Runs the downloader's own InterInitialize.</summary>
         private class TedProbe : VideoDownloaderTed
@@ -100,15 +105,23 @@
             // The playlists the master names are not on the site: both streams end with no part.
             site.Add(TedVimeoServer.TedBase + "manifest.m3u8", TedVimeoServer.TedManifest("video/v480.m3u8", "audio/es.m3u8", "audio/en.m3u8"), "application/vnd.apple.mpegurl");
             // A full start uses the static AppSettings paths, so they are pointed inside the site
-            // folder.
+            // folder; Dispose restores the previous values.
             AppSettings.UserAppDataPath = Path.Combine(site.Dir, "data");
             AppSettings.DownloadOutputDir = Path.Combine(site.Dir, "out");
             var ted = new VideoDownloaderTed(TedVimeoServer.TedPage, enumVideoQuality.SD);
-            ted.Start();
-            var end = DateTime.Now.AddSeconds(30);
-            while (ted.IsRunning && DateTime.Now < end) System.Threading.Thread.Sleep(100);
-            Assert.Equal(VideoDownloader.DownloadStatus.Failed, ted.Status);
-            ted.Delete(false);
+            try
+            {
+                ted.Start();
+                var end = DateTime.Now.AddSeconds(30);
+                while (ted.IsRunning && DateTime.Now < end) System.Threading.Thread.Sleep(100);
+                // The run must have ended within the wait, not only report Failed while still going.
+                Assert.False(ted.IsRunning);
+                Assert.Equal(VideoDownloader.DownloadStatus.Failed, ted.Status);
+            }
+            finally
+            {
+                ted.Delete(false);
+            }
         }
 
         [Fact]
@@ -141,6 +154,8 @@
 
         public void Dispose()
         {
+            AppSettings.UserAppDataPath = savedUserAppDataPath;
+            AppSettings.DownloadOutputDir = savedDownloadOutputDir;
             site.Dispose();
         }
     }
